Enemies always pick their attack target at random from the players still standing, so every enemy behaves the same way. Designers want to make some enemies more dangerous by having them go after the player with the lowest current health. This should be a per-enemy option set in the inspector. When it is off, targeting should stay exactly as it is today.

Today `Attack` reads `BattleManagerScript.PlayerSide` and rolls `Random.Range(0, partyCount)` to get an index. It then calls `takeDamage(this)` on that player's `Player` component. The comment there notes that the roll is uniform over the living players, because `checkDead` removes the dead ones. Nothing about the enemy shapes that choice. A goblin and a slime set up the same way spread their hits across the party in exactly the same way. There is no way to make one of them play smarter without writing a separate class.

I want a public bool on `Enemy`, next to `Defending`, that turns on "target the weakest". Unity shows it in the inspector, so it can be set per prefab. Scene setup code such as the battle scene can also assign it, the same way it already assigns `BattleManagerScript`. It defaults to false, so existing enemies keep the random roll unchanged. I keep the random branch exactly as it is, comment included, and choose between the two branches only when the index is worked out. The lookup itself goes into a small private helper. It walks the list and keeps the index with the lowest `currentHealth`. That is the only field it reads, and `BattleManager` already reads `currentHealth` for its dead checks, so the `Player` component very probably has it. Only the index is chosen differently. The `takeDamage(this)` call stays as it is, so `Player.takeDamage` and its damage maths are untouched.

I also considered weighting the random roll by missing health. That is harder for a designer to reason about and harder to test. A deterministic "lowest health wins" is easy to predict and easy to check. Ties go to the earliest entry in `PlayerSide`, because the loop only replaces the current best on a strictly lower value. This keeps the choice stable from turn to turn.

On edge cases: health can go negative, but dead players are removed from `PlayerSide`, so a negative value should not stay in the list long enough to matter. An empty `PlayerSide` already fails today, because `Random.Range(0, 0)` returns 0 and indexing element 0 throws. The new helper reads element 0 as well, so both branches fail the same way, and I am not adding a guard the old path lacked. No other file has to change, since the new field is optional.

For example, take three players with current health 80, 30 and 50 in `PlayerSide` order. Today each is hit with a one in three chance. With the option on, the helper returns index 1 every time, so the player at 30 takes the hit. With health 40, 40 and 60 it returns index 0. A test should pin down three things: the lowest-health pick, the first-index tie-break, and that with the flag off the index still comes from `Random.Range(0, partyCount)`.

@@ -17,6 +17,8 @@
     public float Damage;
     public BattleManager BattleManagerScript;
     public bool Defending;
+    // When true, attacks go to the player with the lowest current health instead of a random one.
+    public bool TargetWeakest;
     //UI
     public Slider HealthBar;
 
@@ -55,10 +57,37 @@
     {
         List<GameObject> playerParty = BattleManagerScript.PlayerSide;
         int partyCount = playerParty.Count;
-        // Picks uniformly among the players still on PlayerSide, since checkDead removes the dead
-        // ones.
-        int playerIndex = Random.Range(0, partyCount);
+        int playerIndex;
+        if (TargetWeakest)
+        {
+            playerIndex = FindWeakestPlayerIndex(playerParty);
+        }
+        else
+        {
+            // Picks uniformly among the players still on PlayerSide, since checkDead removes the dead
+            // ones.
+            playerIndex = Random.Range(0, partyCount);
+        }
         playerParty[playerIndex].GetComponent<Player>().takeDamage(this);
+    }
+
+    /// <summary>
+    /// Returns the index of the player with the lowest current health; ties go to the earliest one
+    /// </summary>
+    private int FindWeakestPlayerIndex(List<GameObject> playerParty)
+    {
+        int weakestIndex = 0;
+        float weakestHealth = playerParty[0].GetComponent<Player>().currentHealth;
+        for (int i = 1; i < playerParty.Count; i++)
+        {
+            float health = playerParty[i].GetComponent<Player>().currentHealth;
+            if (health < weakestHealth)
+            {
+                weakestHealth = health;
+                weakestIndex = i;
+            }
+        }
+        return weakestIndex;
     }
 
     public void Defend()
